KeyInfo's list of children can disagree with the XML element it wraps. A child added before the first read is counted twice afterwards. If reading the children fails partway, the first call throws but later calls quietly return only the children read before the failure.

Reads should give each child once, in document order, and an added child should come back as the object that was passed in, RetrievalMethod included. Adding a child that is already there should move it to the end. A failed read should never leave a partial list behind: later reads should try again and report the failure if it persists.

KeyInfo keeps its children in two places, the DOM element and the list mKeyInfoElements, and the rest of the class trusts the list. The list is filled lazily by resolveElements, guarded by mResolved, and it is also filled directly by add. These two paths know nothing of each other, and that is where the first fault comes from.

The first fault is double counting. add puts the object into the list and appends its element to the DOM, but it leaves mResolved alone. If nothing has been read yet, the next getElementCount sees the flag still false and runs resolveElements, which walks every child element, including the one just appended, and adds a second object for it to the same list.

Take a KeyInfo with no children. I add one X509Data and ask for the count. Under the present lines the list holds the added object, then the walk finds its element, wraps it again, and the answer is 2. Under the new lines the walk finds that element, recognises it as belonging to the object already held, keeps that object, and the answer is 1.

The order is wrong as well. Suppose an element was read from XML with a single KeyValue, and an X509Data is added before anyone reads. Today the list comes out as the added X509Data, the KeyValue, then a second X509Data. Had a read come first, it would be KeyValue then X509Data. The new walk gives that second result in both cases, because the list is always built in document order.

The second fault is the flag being raised at the top of resolveElements. Suppose the children are a KeyName, a RetrievalMethod whose resolve throws, and an X509Data. The first getElementCount throws, which is right. The second call finds mResolved true, skips the walk and returns 1, as if the KeyName were all there is. With the new lines the second call walks again and throws again if the reference still cannot be resolved.

This matters because callers loop from zero to getElementCount and take get(i) on each pass, so a short or doubled list simply looks like the truth to them. resolveCertificate uses the same loop, and a partial list would make it search fewer children than the document contains.

The simplest cure for double counting would be to raise mResolved whenever a KeyInfo starts out empty. That covers only the building case; an element read from XML and then added to before its first read would still be wrong. Another way is to make add force the walk first. That would let add throw an XMLSignatureException it does not declare today, and it could mean following a RetrievalMethod merely to append something, so I do not want it.

Instead I let resolveElements recognise added children. Until the first successful read, the list holds only what add put there, so for each element of the walk I look for an entry whose own element is the same node. If there is one, that object is kept; otherwise the element goes through the static resolve factory as it does now. The lookup is a small private method, since add needs it too. It is a linear search, which is fine for the handful of children a KeyInfo normally has.

One consequence deserves attention: a RetrievalMethod that was added stays a RetrievalMethod in the list. Today such a child appears as itself and then again as whatever it resolves to. Returning the object the caller passed in is the plainer contract, and it avoids dereferencing something the caller has only just put together. A RetrievalMethod that comes from parsing is still replaced by its target, exactly as before.

For the failure case, I build the children into a local list and assign it to mKeyInfoElements only after the loop ends, raising the flag last. If a constructor or a resolve throws, the old list and flag are untouched, so anything added earlier is still held and the next read starts from a clean state. I considered remembering the exception and throwing it again, but a reference that failed once may succeed later, and retrying lets it. The price is that an unresolvable reference is tried on every read, which I accept because a failing caller normally stops at the first exception.

add itself needs more care. Today the object enters the list before appendChild runs, so if the DOM refuses the node, for instance because it belongs to another document, the list keeps a child the element never got. Appending first removes that mismatch. Also, appendChild moves a node that is already in the tree, so adding the same child twice leaves one element but two list entries. The new code checks whether the node's parent is this element and, if so, drops the earlier entry before adding the object at the end.

The parent check is deliberate. A parsed RetrievalMethod is represented by its target, whose element usually lives elsewhere. If a caller adds that target, the RetrievalMethod remains in the DOM next to it, so both entries are legitimate and neither should go. One narrow case stays imperfect: after a read, wrapping the original RetrievalMethod element afresh and adding it leaves the target's entry as well, because the list does not remember which element led to it. Tracking that would need a second structure, and I do not think it is worth it.

Two details of the walk must survive. An element with a name the factory does not know gives null and is skipped, while a null returned by retrievalMethod.resolve is kept in the list today, and I leave that alone. The lookup therefore has to tolerate null entries when add searches an already loaded list. The debug line is still written for each child kept. The comments on the class, the two fields and the loop in resolveCertificate describe the old life cycle, so they have to change along with the code.

Tests should pin down a count of 1 and the same object back after adding to an unread KeyInfo, with an X509Data and with a RetrievalMethod. They should check that reading before or after add gives the same order, and that adding one child twice gives a count of 1 with that child last. For failures, a RetrievalMethod that cannot be resolved should make two successive counts throw, and a child added between them should appear exactly once when the reference later resolves.

@@ -1,10 +1,12 @@
 /*
  * Models the KeyInfo part of an XML signature: it wraps a DOM element, turns its child elements
  * into typed KeyInfoElement objects, and gets a certificate or public key out of them. Parsing is
- * lazy. The first call to get or getElementCount runs resolveElements once, which passes each
+ * lazy. The first call to get or getElementCount runs resolveElements, which passes each parsed
  * child to the static resolve factory and replaces a RetrievalMethod with what it resolves to.
- * resolvePublicKey builds on resolveCertificate and falls back to a KeyValue. add is the building
- * path: it appends to both the cached list and the DOM. A static string table, filled before any
+ * The result is kept only if every child could be handled; after a failure the next read starts
+ * over. resolvePublicKey builds on resolveCertificate and falls back to a KeyValue. add is the
+ * building path: it appends to both the DOM and the cached list, and resolveElements recognises
+ * children added that way and keeps their objects. A static string table, filled before any
  * instance exists, supplies element names and message texts.
  */
 using System;
@@ -24,15 +26,16 @@
 		private static global::org.slf4j.Logger logger;
 		
 		/// <summary>
-		/// Parsed or added children, in the order they were parsed or added; reads go through get
-		/// and getElementCount so that parsing has happened first.
+		/// Until the first successful read this holds only the children passed to add. After it,
+		/// it holds all children in document order. Reads go through get and getElementCount so
+		/// that parsing has happened first.
 		/// </summary>
 		[Signature("Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/model/keyinfo/KeyInfoElement;>;")]
 		private global::java.util.List mKeyInfoElements;
 		
 		/// <summary>
-		/// Stays false until the first read of the children, then true for good, so resolveElements
-		/// runs at most once per instance.
+		/// Stays false until a read of the children has succeeded, then true for good, so
+		/// resolveElements completes at most once per instance.
 		/// </summary>
 		private bool mResolved;
 		
@@ -73,8 +76,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"})]
 		public virtual global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate resolveCertificate() {
-			// getElementCount is called on every pass, but it parses only on the first call, so
-			// the loop costs no repeated parsing.
+			// getElementCount is called on every pass, but it parses only until one read has
+			// succeeded, and a failure leaves the loop at once, so the loop costs no repeated
+			// parsing.
 			for (int index = 0; index < this.getElementCount(); index++)
 			{
 				global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.KeyInfoElement keyInfoElement = this.get(index);
@@ -105,6 +109,11 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Number of children, each counted once whether it was parsed or added. If the children
+		/// cannot all be read this throws, and it does so again on later calls for as long as the
+		/// cause remains.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"})]
 		public virtual int getElementCount() {
@@ -162,13 +171,30 @@
 		}
 
 		/// <summary>
-		/// Keeps the cached list and the DOM in step: the child object goes into the list and its
-		/// element is appended under this element, followed by a line break.
+		/// Keeps the cached list and the DOM in step: the child's element is appended under this
+		/// element, followed by a line break, and the child object goes to the end of the list.
+		/// Nothing is parsed here, so add can be called before the first read. Adding a child
+		/// that is already here moves it to the end.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void add(global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.KeyInfoElement aElement) {
+			global::org.w3c.dom.Node node = (global::org.w3c.dom.Node)((global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.BaseElement)(object)aElement).getElement();
+			// appendChild moves a node that is already a child, so its earlier list entry has to
+			// go. An entry whose element lives elsewhere is the target of a RetrievalMethod that
+			// stays in the DOM, and is kept.
+			int previous = -1;
+			global::org.w3c.dom.Node parent = node.getParentNode();
+			if (parent != null && parent.isSameNode((global::org.w3c.dom.Node)this.mElement))
+			{
+				previous = this.indexOfChild(node);
+			}
+			// The DOM goes first: if it refuses the node, the list is still unchanged.
+			((global::org.w3c.dom.Node)this.mElement).appendChild(node);
+			if (previous >= 0)
+			{
+				this.mKeyInfoElements.remove(previous);
+			}
 			this.mKeyInfoElements.add((object)aElement);
-			((global::org.w3c.dom.Node)this.mElement).appendChild((global::org.w3c.dom.Node)((global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.BaseElement)(object)aElement).getElement());
 			this.addLineBreak();
 		}
 
@@ -213,14 +239,14 @@
 		}
 
 		/// <summary>
-		/// The flag is set before parsing starts. If a child's constructor or
-		/// RetrievalMethod.resolve throws partway through, the list keeps the children parsed so
-		/// far, and later calls do not parse again.
+		/// Builds the full list of children in document order and puts it in place only at the
+		/// end. If a child's constructor or RetrievalMethod.resolve throws partway through, the
+		/// list and the flag stay as they were, so the next read starts over.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"})]
 		private void resolveElements() {
-			this.mResolved = true;
+			global::java.util.List resolved = new global::java.util.ArrayList(1);
 			// Only element children are taken, so text such as line breaks between children is
 			// ignored.
 			global::java.util.List list = global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.XmlUtil.selectChildElements(this.mElement);
@@ -228,24 +254,54 @@
 			while (iterator.hasNext())
 			{
 				global::org.w3c.dom.Element element = (global::org.w3c.dom.Element)iterator.next();
-				global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.KeyInfoElement keyInfoElement = KeyInfo.resolve(element, this.mContext);
-				if (keyInfoElement == null)
-				{
-					continue;
-				}
-				// A RetrievalMethod is stored as the element it resolves to, not as itself.
-				// Callers therefore see the element it points at.
-				if (keyInfoElement is global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.RetrievalMethod)
-				{
-					global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.RetrievalMethod retrievalMethod = (global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.RetrievalMethod)(object)keyInfoElement;
-					keyInfoElement = retrievalMethod.resolve();
-				}
-				this.mKeyInfoElements.add((object)keyInfoElement);
+				global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.KeyInfoElement keyInfoElement;
+				int added = this.indexOfChild((global::org.w3c.dom.Node)element);
+				if (added >= 0)
+				{
+					// The child came in through add: its object is kept as it is, even if it is
+					// a RetrievalMethod.
+					keyInfoElement = (global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.KeyInfoElement)this.mKeyInfoElements.get(added);
+				}
+				else
+				{
+					keyInfoElement = KeyInfo.resolve(element, this.mContext);
+					if (keyInfoElement == null)
+					{
+						continue;
+					}
+					// A parsed RetrievalMethod is stored as the element it resolves to, not as
+					// itself. Callers therefore see the element it points at.
+					if (keyInfoElement is global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.RetrievalMethod)
+					{
+						global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.RetrievalMethod retrievalMethod = (global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.RetrievalMethod)(object)keyInfoElement;
+						keyInfoElement = retrievalMethod.resolve();
+					}
+				}
+				resolved.add((object)keyInfoElement);
 				if (KeyInfo.logger.isDebugEnabled())
 				{
 					KeyInfo.logger.debug(new global::java.lang.StringBuilder().append(KeyInfo.Strings[9]).append((object)keyInfoElement).toString());
 				}
 			}
+			this.mKeyInfoElements = resolved;
+			this.mResolved = true;
+		}
+
+		/// <summary>
+		/// Position in the cached list of the entry that wraps the given node, or -1 if there is
+		/// none. It looks only at what the list holds now and never starts parsing.
+		/// </summary>
+		private int indexOfChild(global::org.w3c.dom.Node aNode) {
+			for (int i = 0; i < this.mKeyInfoElements.size(); i++)
+			{
+				// An entry can be null when a RetrievalMethod resolved to nothing known.
+				global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.BaseElement child = this.mKeyInfoElements.get(i) as global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.BaseElement;
+				if (child != null && aNode.isSameNode((global::org.w3c.dom.Node)child.getElement()))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
